The cutscene's ten lines run on a fixed clock of about 42 seconds, including a 12-second and a 9-second pause near the end. The player cannot move the dialogue along: Space is read every frame but only sets a flag that nothing uses, so the only options are to wait or to press F, which abandons the rest of the conversation. Space should move straight to the next line, cutting the current pause short, while later lines keep their usual spacing. Without input, the timing should stay exactly as it is. F-skip and the automatic scene change should still work as they do today.

Right now `DisplayMessages` is a straight run of ten `WaitForSeconds` and `UpdateResponseText` pairs. The delays are 1, 2, 3, 3, 3, 3, 3, 3, 12 and 9 seconds, so the lines appear at 1, 3, 6, 9, 12, 15, 18, 21, 33 and 42 seconds. After the last one `finishedTalk` is set, and `Update` starts `LoadScene`. `Update` also checks for Space and sets `hasResponded` the first time, but no code other than that check ever reads `hasResponded`. The key is handled, yet it does nothing the player can see.

The cause is plain. `WaitForSeconds` cannot be interrupted from outside, so the coroutine has no way to react to input while it waits. The only way to leave the scene early is F, which jumps to the next scene. For a reader who has already finished a line, the long pauses before "Oh wonderful!" and "Here is everything you need to know!" are pure dead time.

What I want is for a Space press to end whatever pause is currently running. The next line then appears at once, and the sequence carries on from there with its normal gaps. Gaps that come later are not shortened. The player skips only the wait they are in, and can press again if they want the next line sooner too.

To do that, the fixed waits need to become an interruptible wait. I'll add a small coroutine, `WaitOrAdvance(float delay)`. It yields once per frame, adds `Time.deltaTime` to an elapsed counter, and leaves either when the counter reaches `delay` or when a private `advanceRequested` flag is set. Each loop iteration yields first and only then checks and accumulates. That way the frame in which the wait begins is not counted against the delay, which keeps it close to how `WaitForSeconds` measures time. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused `timeScale` holds both in the same way.

One alternative would be to start each `WaitForSeconds` as its own coroutine and `StopCoroutine` the whole dialogue, then restart it from the next index when Space is pressed. That means tracking the current index outside the coroutine and restarting coroutines from `Update`, which is more fragile than one flag polled by the wait. Another option is a manual timer driven entirely from `Update`, but that would throw away the coroutine structure that `LoadScene` also uses. A polled flag keeps all the sequencing inside `DisplayMessages`.

With the wait made interruptible, ten hand-written pairs become repetitive. I'll collect `Message` through `Message10` into a local array when the coroutine runs, and pair it by index with a private `lineDelays` array that holds the same ten values, 1, 2, 3, 3, 3, 3, 3, 3, 12 and 9. A loop then waits and shows each line in turn. The public message fields stay exactly as they are, so values set in the Inspector still flow through. They are read when the coroutine starts, which is after deserialization, just as the old code read them.

Keeping the delays in a private readonly array, and not exposing them, is deliberate. A public array would become a serialized field, and a designer could give it a length that no longer matches the ten lines. The schedule is currently fixed in code, and I am not asked to make it configurable. The array only removes repetition.

In `Update`, the Space branch keeps setting `hasResponded` exactly as before. It also sets `advanceRequested`, but only while `finishedTalk` is false, so a press after the last line does nothing. On ordering: Unity runs `Update` before it resumes coroutines that yielded `null` in the same frame. So a press in frame N is seen by `WaitOrAdvance` in frame N. The wait clears the flag when it consumes it, and also clears it when a new wait begins. A stray press from before a wait started therefore cannot skip the following line as well.

Two examples. With no input at all, the new loop waits 1 second and shows `Message`, waits 2 and shows `Message2`, and so on. The lines land at 1, 3, 6, 9, 12, 15, 18, 21, 33 and 42 seconds, as today, and the scene loads about `transitionTime` later, near 43 seconds. Now suppose Space is pressed at 10 seconds, while `Message4` is showing and the 3-second wait for `Message5` is running. Today nothing happens and `Message5` appears at 12. With the change, `Message5` appears at 10, then `Message6` at 13, `Message7` at 16, `Message8` at 19, `Message9` at 31 and `Message10` at 40, with the load near 41.

A second case is a press at 25 seconds, during the 12-second pause after `Message8`. Today `Message9` waits until 33. With the change it appears at 25, and `Message10` follows 9 seconds later at 34.

Edge cases. A press during the first second, before any line is shown, brings `Message` up at once. That seems right, since the player is asking for the dialogue to start. If `responseText` is missing, `Start` returns before starting `DisplayMessages`, so setting `advanceRequested` from `Update` is harmless and F still loads the next scene using `sceneIndex`. A delay of zero would skip the loop in `WaitOrAdvance` entirely. None of the current delays are zero, but the helper handles it. After `finishedTalk`, Space is ignored, and `isLoading` still ensures that only one `LoadScene` starts.

I keep the comment about the final line being visible for only about `transitionTime`. It is still true, because `finishedTalk` is still set right after the last line. I'll update the summary on `DisplayMessages` so it says the listed times hold only without input and that Space shortens the current gap. The file header gets a sentence about Space as well.

For tests, the schedule without input should be pinned to exactly the ten delays above, which existing timing checks already encode as 1, 2, 3, 3, 3, 3, 3, 3, 12 and 9. A new case should simulate a press during one gap. It should check that the next line appears in that frame and that the gap after it is the full usual delay. Further checks: a press after the last line neither shows anything nor starts a second load, F still triggers the load at any point, and a press made before a wait starts does not end that wait.

@@ -1,7 +1,9 @@
 /*
  * Shows ten dialogue lines in a UI Text, then loads the next scene in build order behind a
- * transition animation. Pressing F skips to the scene change at any time. Update watches
- * finishedTalk and the F key, and isLoading ensures only one load coroutine ever starts.
+ * transition animation. Pressing Space cuts the current pause short and shows the next line
+ * at once; later lines keep their usual spacing. Pressing F skips to the scene change at any
+ * time. Update watches finishedTalk and the F key, and isLoading ensures only one load
+ * coroutine ever starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public Text responseText;  // Reference to the Text component for the response
     private bool hasResponded = false; // To track if the response has been displayed
     /// <summary>
+    /// Set by a Space press while lines remain; WaitOrAdvance consumes it to end the current pause.
+    /// </summary>
+    private bool advanceRequested;
+    /// <summary>
     /// Set together with the last line, so Update begins the scene change on the next frame.
     /// </summary>
     private bool finishedTalk;
@@ -34,6 +40,10 @@
     private bool isLoading;
     public Animator transition;
     private int sceneIndex;
+    /// <summary>
+    /// Pause before each line, matched by index to the lines in DisplayMessages.
+    /// </summary>
+    private readonly float[] lineDelays = { 1f, 2f, 3f, 3f, 3f, 3f, 3f, 3f, 12f, 9f };
 
     // Start is called before the first frame update
     void Start()
@@ -52,40 +62,20 @@
     }
 
     /// <summary>
-    /// The lines appear at 1, 3, 6, 9, 12, 15, 18, 21, 33 and 42 seconds. The two longer gaps of 12
-    /// and 9 seconds come before the last two lines.
+    /// Without input the lines appear at 1, 3, 6, 9, 12, 15, 18, 21, 33 and 42 seconds. The two
+    /// longer gaps of 12 and 9 seconds come before the last two lines. Pressing Space ends the
+    /// current gap early; the gaps after it keep their usual length.
     /// </summary>
     IEnumerator DisplayMessages()
     {
-        yield return new WaitForSeconds(1f);
-        UpdateResponseText(Message);
+        string[] lines = { Message, Message2, Message3, Message4, Message5,
+                           Message6, Message7, Message8, Message9, Message10 };
 
-        yield return new WaitForSeconds(2f);
-        UpdateResponseText(Message2);
-
-        yield return new WaitForSeconds(3f);
-        UpdateResponseText(Message3);
-
-        yield return new WaitForSeconds(3f);
-        UpdateResponseText(Message4);
-
-        yield return new WaitForSeconds(3f);
-        UpdateResponseText(Message5);
-
-        yield return new WaitForSeconds(3f);
-        UpdateResponseText(Message6);
-
-        yield return new WaitForSeconds(3f);
-        UpdateResponseText(Message7);
-
-        yield return new WaitForSeconds(3f);
-        UpdateResponseText(Message8);
-
-        yield return new WaitForSeconds(12f);
-        UpdateResponseText(Message9);
-
-        yield return new WaitForSeconds(9f);
-        UpdateResponseText(Message10);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            yield return StartCoroutine(WaitOrAdvance(lineDelays[i]));
+            UpdateResponseText(lines[i]);
+        }
         // Because this flag is set on the same frame as the final line, that line is visible only
         // for about transitionTime, 1 second by default, before the scene changes.
         finishedTalk = true;
@@ -99,6 +89,11 @@
             if (!hasResponded)
             {
                 hasResponded = true;
+            }
+            // Only while lines remain; once the last line is up, Space has nothing to advance.
+            if (!finishedTalk)
+            {
+                advanceRequested = true;
             }
         }
         // Either condition alone starts the load, and the isLoading guard stops finishedTalk,
@@ -121,6 +116,27 @@
             Debug.LogError("Text component not assigned to the Response Text variable.");
         }
     }
+
+    /// <summary>
+    /// Waits delay seconds of scaled time, like WaitForSeconds, but returns as soon as Space
+    /// requests the next line. A request made before the wait starts is discarded.
+    /// </summary>
+    IEnumerator WaitOrAdvance(float delay)
+    {
+        advanceRequested = false;
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            yield return null;
+            if (advanceRequested)
+            {
+                advanceRequested = false;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
+
     /// <summary>
     /// Triggers "Start" on the transition Animator, then waits transitionTime before loading index.
     /// index must be a valid build index, or the load fails.
